Suspending or resuming all transfers gives up at the first job that fails. The failure is logged but never passed to the caller, so the remaining jobs are silently left as they were: downloads the user paused keep running, or paused ones never restart.

One troublesome job must not decide the fate of the others. Both operations should attempt every job, still without throwing to the caller. Each job that fails should get its own log entry naming that job's ID, so that support staff can tell which transfer was affected.

SuspendAll and ResumeAll have the same shape. Each walks the jobs from _oManager.GetListofJobs(), asks a state check whether the action is allowed, and calls Suspend or ResumeJob. The only try block is outside the foreach, so an exception from any single job leaves the loop and lands in a handler from which the loop cannot continue. The comment on SuspendAll says so openly: the first exception ends the loop, is logged and is not rethrown, and the jobs after it keep their state.

That combination is the real problem. If the methods threw, the caller would at least know that the work is half done. As they swallow the failure, a partial result looks the same as a complete one from outside. A failure on one job is also quite ordinary with BITS: the state is read first and the action is called afterwards, and between the two the service may finish the job, hit an error or have it cancelled by someone else. The check narrows that window but cannot close it, so the call can still throw for a job that looks suitable a moment earlier.

Take three jobs A, B and C, all Transferring, where B's Suspend throws a COMException. Under the present lines A is suspended, B throws, control leaves the foreach, and C goes on downloading. Under the new lines A is suspended, B's exception is caught inside the loop body and logged with B's ID, and C is suspended too. For ResumeAll, take two Suspended jobs where the first one's ResumeJob throws: today neither resumes, and afterwards the second one does while the first is named in the log.

The fix is to give each iteration its own try and catch, and to keep the outer handlers. The outer ones still have a purpose, because GetListofJobs itself can throw, and then there is no job to name and nothing to carry on with. I catch plain Exception inside the loop, since a COMException and any other exception from a job deserve the same treatment here: record it and move on to the next job.

I consider collecting the exceptions and throwing them together at the end, which would tell the caller more. But both methods promise not to throw, and code that calls them today probably has no handler around the call. Turning a quiet method into a throwing one is a bigger change than the problem needs. Returning a count or a list of failures would alter the signature, and this class implements ITransferController, so that would reach beyond this file. Logging per job keeps the contract and still leaves a usable trace.

The job ID needs some care. Reading oJob.ID probably goes to BITS as well, so reading it for the first time inside the catch block could throw again and end the loop in exactly the situation I want to survive. I therefore declare oJobID as Guid.Empty before the try and fill it as the first step inside. If even the ID cannot be read, that job is logged with the empty GUID and skipped, and the loop carries on. The price is that such a job is not suspended or resumed, but a job that cannot report its own ID is hardly one I can act on reliably.

The log changes in a way people may notice. A run with two failing jobs now writes an entry for each of them instead of stopping after one, and each entry holds the word Job and the ID ahead of the exception text. The prefix with the class and method name stays in the message, so searching for SuspendAll or ResumeAll still finds these entries. The summaries on both methods describe the old stop-at-first-failure rule and become false, so they have to change along with the loops.

A test should place a failing job between two healthy ones and check that both healthy ones change state, that nothing is thrown, and that the failing job's ID appears in the log. A second case should make the job listing itself fail and confirm that the method still returns quietly. A third should have a job whose ID read throws and check that the next job is still handled. The manager probably has to be replaceable for this, which still has to be checked; otherwise these cases need real BITS jobs.

@@ -250,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Suspends each job that allows it. The first exception ends the loop and is logged
-		/// without being rethrown, so the jobs after it keep their state.
+		/// Suspends each job that allows it. A job that fails is logged with its ID and skipped,
+		/// so the jobs after it are still suspended; nothing is rethrown. The outer handlers
+		/// cover a failure to list the jobs.
 		/// </summary>
 		public void SuspendAll()
 		{
@@ -259,10 +260,25 @@
 			{
 				foreach (Job oJob in _oManager.GetListofJobs())
 				{
-					if (CanSuspend(oJob) == true)
+					Guid oJobID = Guid.Empty;
+
+					try
 					{
-						oJob.Suspend();
+						// Read up front so that the handler below needs no further call on the job.
+						oJobID = oJob.ID;
+
+						if (CanSuspend(oJob) == true)
+						{
+							oJob.Suspend();
+						}
 					}
+					catch (Exception oException)
+					{
+						_strMessage = "CalbeTro.Platform.Installation.Transfer.BITSTransferController.SuspendAll: Job " + oJobID.ToString() + ": Exception: " + oException.Message;
+
+						ExceptionLogger.LogError(_strMessage);
+						DALRONOLogger.Log(CalbeTroCommon.LogLevel.Error, _strMessage);
+					}
 				}
 			}
 			catch (COMException oCOMException)
@@ -283,8 +299,8 @@
 			}
 		}
 		/// <summary>
-		/// Follows the SuspendAll pattern: the first exception stops the loop, is logged and is
-		/// swallowed.
+		/// Follows the SuspendAll pattern: a job that fails is logged with its ID and skipped, and
+		/// nothing is rethrown.
 		/// </summary>
 		public void ResumeAll()
 		{
@@ -292,9 +308,23 @@
 			{
 				foreach (Job oJob in _oManager.GetListofJobs())
 				{
-					if (CanResume(oJob) == true)
+					Guid oJobID = Guid.Empty;
+
+					try
 					{
-						oJob.ResumeJob();
+						oJobID = oJob.ID;
+
+						if (CanResume(oJob) == true)
+						{
+							oJob.ResumeJob();
+						}
+					}
+					catch (Exception oException)
+					{
+						_strMessage = "CalbeTro.Platform.Installation.Transfer.BITSTransferController.ResumeAll: Job " + oJobID.ToString() + ": Exception: " + oException.Message;
+
+						ExceptionLogger.LogError(_strMessage);
+						DALRONOLogger.Log(CalbeTroCommon.LogLevel.Error, _strMessage);
 					}
 				}
 			}
